The idle-player reminders and the "remind me to play" reminder are cancelled through their TypedNotification values, but scheduled under numbers typed straight into the calls (12, 2 to 6, and 13). The file's own comments admit this only works if the two agree, and the lone 12 among 2 to 6 hints that they may not. If they differ, cancelling from LNBase misses the pending reminder, so a returning player still gets a "come back" notification. Each reminder should be scheduled under exactly the id it is cancelled with, so the two cannot drift apart.

ScheduleNonPlayingNotification first calls CancelNotification six times, once for each of TypedNotification.NonPlaying24Hours through NonPlaying480Hours. It then calls NotificationManager.SendWithAppIcon six times with the literal ids 12, 2, 3, 4, 5 and 6. ScheduleRemindMeToPlayNotification follows the same pattern: it cancels TypedNotification.RemindMe and sends under the literal 13. CancelNotification(TypedNotification) just casts the member to int and hands it to NotificationManager.Cancel. Whether a scheduled reminder can ever be cancelled therefore depends on the enum values matching the literals, and the comments say exactly that ("This works only if these TypedNotification values equal the ids sent below", "provided RemindMe casts to 13").

That is the weakness. The id of each reminder is written in two places. The enum holds the copy used for cancelling and the method holds the copy used for scheduling, and nothing ties them together. The odd 12 for the 24-hour reminder, where the pattern of the other five would suggest 1, is exactly the kind of value that slips out of step when someone renumbers the enum or the call. The rest of the program cancels these reminders by enum member too: LNBase calls CancelNotification((int) id). So a mismatch does not stay local. When a returning player's reminders are cleared, the cast value goes to NotificationManager.Cancel while the real reminder sits under the literal id and still fires.

Here is a concrete case. Suppose NonPlaying24Hours is probably 1 in the enum. Today the 24-hour reminder is scheduled as 12. LNBase's cancel for NonPlaying24Hours cancels 1, which hits nothing or, worse, some other notification that happens to own 1. Twenty-four hours later the "localN1" reminder appears anyway. After the fix, the reminder is scheduled under (int) TypedNotification.NonPlaying24Hours, which is 1 in this case, so the same cancel removes it. In the other case, where the enum already says 12, both before and after schedule under 12 and nothing observable changes. The fix only ever turns a mismatch into a match.

I could correct the literals to whatever the enum holds, or rewrite the comments more strongly. Either way leaves two sources of truth, and the next renumbering breaks it again. Casting the enum member at the send site is the change the code itself points to, because CancelNotification already does that cast. The enum becomes the only place the numbers live.

For the six idle reminders, six hand-written sends with six hand-written cancels invite the same drift in another form: a member cancelled but not sent, or an hour paired with the wrong member. I will put the six members into a read-only array in firing order, with a parallel array of hours (24, 48, 72, 96, 240, 480). The method then loops over the first array to cancel and over both arrays to send. The pairing of member and delay then lives in one spot. The title, body, colour, icon and sound stay exactly as they are, and the translations are still looked up per send at call time, so language behaviour is unchanged. The cancel-then-send order also stays, so a repeated call still restarts the series from now.

This adds static fields to a class whose header claims the static methods share no state. That sentence becomes misleading, so I will reword it to say there is no mutable shared state, only a read-only table. The same header says every kind except weapon upgrades has a fixed id. I will add that the id comes from TypedNotification wherever that member is also used to cancel it. The comment in ScheduleNonPlayingNotification that explains the 12-versus-1 quirk, and the conditional comment in the remind-me method, both become false or pointless. I will rewrite them to say that scheduling and cancelling share the enum's id.

I will deliberately leave some other paths alone. The weapon upgrade, weapon rent, crate and daily bonus paths also use literals (100 plus weaponId, 11, 7 and 8). I cannot tell which TypedNotification members, if any, correspond to them, except that LNBase cancels upgrades with (int) id + num, which probably means some member equals 100. Guessing member names would not compile reliably. ScheduleClanTimerNotification is empty and unrelated to this problem. CancelNotification(int) and CancelAllNotifications are untouched, so every existing caller compiles and behaves as before.

There are a few edge cases. The two arrays must have the same length. I will loop over the member array's Length and index the hours array with the same i, and I will write both arrays side by side so a mismatch is obvious. If an enum member happens to collide with another literal id in this file, for example 7 or 8, that collision existed in the enum already. The fix does not create it, it only makes it visible. Static readonly arrays are initialised once on first use of the class, before any method body runs, so there is no ordering hazard.

A test should pin down the relationship rather than the numbers. For each of the six idle members and for RemindMe, the id passed to SendWithAppIcon must equal the id later passed to Cancel for that member. With a fake NotificationManager, I would call ScheduleNonPlayingNotification and then cancel NonPlaying24Hours by its enum value, and assert that no reminder is left pending at 24 hours. The test should also check that two consecutive calls leave exactly six pending reminders with delays of 24, 48, 72, 96, 240 and 480 hours.

@@ -2,8 +2,9 @@
  * Schedules and cancels Android local notifications through NotificationManager, giving each one a
  * numeric id so it can be cancelled later. Titles and bodies are looked up through
  * LocalizationManager when the call is made, so they appear in the language active at that moment.
- * The static methods share no state. Each kind of notification has a fixed id, except weapon
- * upgrades, whose id is 100 plus the weapon's id.
+ * The static methods share no mutable state; the idle reminders are described by a read-only
+ * table. Each kind of notification has a fixed id, taken from TypedNotification wherever that
+ * member is also used to cancel it, except weapon upgrades, whose id is 100 plus the weapon's id.
  */
 using System;
 using Assets.SimpleAndroidNotifications;
@@ -13,32 +14,42 @@
 
 public class AndroidLocalNotification
 {
+    // Idle reminders in the order they fire. Each one is scheduled and cancelled under the id of
+    // its TypedNotification member, so the two can never drift apart.
+    private static readonly TypedNotification[] NonPlayingReminders =
+    {
+        TypedNotification.NonPlaying24Hours,
+        TypedNotification.NonPlaying48Hours,
+        TypedNotification.NonPlaying72Hours,
+        TypedNotification.NonPlaying96Hours,
+        TypedNotification.NonPlaying240Hours,
+        TypedNotification.NonPlaying480Hours
+    };
+
+    // Delay in hours for the reminder at the same position in NonPlayingReminders.
+    private static readonly int[] NonPlayingReminderHours = { 24, 48, 72, 96, 240, 480 };
+
     public static void ScheduleNonPlayingNotification()
     {
         // Clearing earlier reminders first means a repeated call restarts the series from now.
-        // This works only if these TypedNotification values equal the ids sent below.
-        CancelNotification(TypedNotification.NonPlaying24Hours);
-        CancelNotification(TypedNotification.NonPlaying48Hours);
-        CancelNotification(TypedNotification.NonPlaying72Hours);
-        CancelNotification(TypedNotification.NonPlaying96Hours);
-        CancelNotification(TypedNotification.NonPlaying240Hours);
-        CancelNotification(TypedNotification.NonPlaying480Hours);
-        // The six reminders fire at 24, 48, 72, 96, 240 and 480 hours. The 24-hour one uses id 12,
-        // not 1, and the others use 2 to 6.
-        NotificationManager.SendWithAppIcon(12, TimeSpan.FromHours(24), LocalizationManager.GetTranslation("localN1"), LocalizationManager.GetTranslation("Claim Bonus"), new Color(0, 0.6f, 1f), NotificationIcon.Clock, "sound");
-        NotificationManager.SendWithAppIcon(2, TimeSpan.FromHours(48), LocalizationManager.GetTranslation("localN1"), LocalizationManager.GetTranslation("Claim Bonus"), new Color(0, 0.6f, 1f), NotificationIcon.Clock, "sound");
-        NotificationManager.SendWithAppIcon(3, TimeSpan.FromHours(72), LocalizationManager.GetTranslation("localN1"), LocalizationManager.GetTranslation("Claim Bonus"), new Color(0, 0.6f, 1f), NotificationIcon.Clock, "sound");
-        NotificationManager.SendWithAppIcon(4, TimeSpan.FromHours(96), LocalizationManager.GetTranslation("localN1"), LocalizationManager.GetTranslation("Claim Bonus"), new Color(0, 0.6f, 1f), NotificationIcon.Clock, "sound");
-        NotificationManager.SendWithAppIcon(5, TimeSpan.FromHours(240), LocalizationManager.GetTranslation("localN1"), LocalizationManager.GetTranslation("Claim Bonus"), new Color(0, 0.6f, 1f), NotificationIcon.Clock, "sound");
-        NotificationManager.SendWithAppIcon(6, TimeSpan.FromHours(480), LocalizationManager.GetTranslation("localN1"), LocalizationManager.GetTranslation("Claim Bonus"), new Color(0, 0.6f, 1f), NotificationIcon.Clock, "sound");
+        for (int i = 0; i < NonPlayingReminders.Length; i++)
+        {
+            CancelNotification(NonPlayingReminders[i]);
+        }
+        // The six reminders fire at 24, 48, 72, 96, 240 and 480 hours, each under the id of its
+        // TypedNotification member, so every cancel by that member reaches it.
+        for (int i = 0; i < NonPlayingReminders.Length; i++)
+        {
+            NotificationManager.SendWithAppIcon((int) NonPlayingReminders[i], TimeSpan.FromHours(NonPlayingReminderHours[i]), LocalizationManager.GetTranslation("localN1"), LocalizationManager.GetTranslation("Claim Bonus"), new Color(0, 0.6f, 1f), NotificationIcon.Clock, "sound");
+        }
     }
 
 	public static void ScheduleRemindMeToPlayNotification(TimeSpan delay)
 	{
-		// Cancelling before sending leaves only the newest reminder pending under id 13, provided
-		// RemindMe casts to 13.
+		// Cancelling before sending leaves only the newest reminder pending, because both calls
+		// use the id of RemindMe.
 		CancelNotification(TypedNotification.RemindMe);
-		NotificationManager.SendWithAppIcon(13, delay,LocalizationManager.GetTranslation("localN2"), LocalizationManager.GetTranslation("localN3"), Color.red, NotificationIcon.Clock, "sound");
+		NotificationManager.SendWithAppIcon((int) TypedNotification.RemindMe, delay,LocalizationManager.GetTranslation("localN2"), LocalizationManager.GetTranslation("localN3"), Color.red, NotificationIcon.Clock, "sound");
 	}
 
     public static void ScheduleWeaponUpdgradeNotification(TimeSpan delay,string gunName)
